Sensor 2 state on a Temptale Ultra Plus can outlive the data it came from. If a device object is reused for a download or file without sensor 2, the old points and disconnected-point map remain, and a file load never switches sensor 2 off. XML loads never refresh the map, and TTV files without DisconnectPoints leave it empty.

Rework sensor 2 handling so every verified download or load describes only its own data, with the map always available when sensor 2 is present. A TTV sensor lacking Type may fall back to SensorType, as XML does. Export output must stay the same.

The class keeps sensor 2 in several pieces: the entry at index 1 of sensorData, the disconnectedSecondaryPoints map, the SecondarySensorEnabled flag and the sensor type. Download and the three file loads each update some of those pieces inline, and the copies have drifted apart. I want one rule for all of them: after a verified download or a load, the readings, map and flag for sensor 2 come from that operation and nothing earlier.

The cause is visible in the shape of the conditions. In every load, the work on sensor 2 sits inside a check that a sensor 2 element exists, and there is no branch for its absence. DownloadAll has the same form around SecondarySensorEnabled, and its comment even says to do nothing otherwise. Doing nothing is right for a new object but wrong for one that already holds an earlier sensor 2.

Take a device that loads a TTV file whose sensor 2 has a DisconnectPoints entry with V 12 and NumberofXPoints 3. The map becomes 12 to 3 and the flag becomes true. The same object then loads a TTV file that has only sensor 1. Today xsensor is null, the whole block is skipped, index 1 still holds the first file's readings and the map still says 12 to 3. This class also leaves the flag alone, so it probably stays true. With the new code index 1 is the empty placeholder, the map is empty and the flag is false.

The XML loads have a second problem even when sensor 2 is present. They replace index 1 but never touch the map, so after the TTV load above, an XML file with its own sensor 2 gives new readings next to the old 12 to 3 entry. The download already shows the remedy: it passes the sensor 2 points to CalculateDisconnectedPoints. I use the same calculation after both XML loads, so the map always belongs to the points beside it.

For TTV files the element in the file stays the authority. If DisconnectPoints exists, its entries are read exactly as now, and an empty element still means an empty map. When the element is missing, today's code clears the map and leaves it empty, which can't be told apart from a sensor that never disconnected. Calculating it from the loaded points in that case gives the same kind of answer as a download does.

I considered simply adding an else branch to each of the four methods. That would fix the stale state, but it would leave four copies of the same sequence, and that repetition is what let them drift. Instead the loads share PrepareSecondarySensorLoad, which clears sensor 2, sets the flag from whether the element was found, creates the new LegacySensorData with the current start time, delay and interval, and tells the caller whether to go on. ClearSecondarySensor is separate because the download needs the clearing but takes its flag from the metadata.

In the loads, the preparation runs after the base call and after the element lookup. The base load has to come first because StartTime, StartUpDelay and MeasurementInterval are used to build the new sensor object, and those probably come from the file. It also means that a file without a sensor 2 element leaves the flag false whatever the base load has set. I think that is the right reading, since there are no sensor 2 points to back up a true flag.

In DownloadAll the clearing goes after the verification check and before the base download. A download that fails verification must still leave everything as it was, so it can't go any earlier. Putting it ahead of the base call means that nothing the base download stores is wiped afterwards. When the metadata enables sensor 2, the split then replaces both entries as it does today, and the map is calculated from the new index 1.

The cleared state deliberately matches the constructor: a LegacySensorData built from DateTime.MinValue, 0 and 0. SecondarySensorData therefore always has something to return, and a reused device without sensor 2 holds the same readings object that a new one starts with. Leaving null at index 1 would be shorter, but the XML export works with the sensor 2 data and would probably fail on it. I leave SecondarySensorTypeID alone when there is no sensor 2, because the constructor doesn't set a value for it that I could restore.

The sensor type is read in two ways today. XML prefers the Type attribute and otherwise uses the SensorType child, while TTV goes straight to the attribute and fails if it is missing. I move the XML version into one method and use it for both. A TTV sensor with Type gets the same result as now. One without Type but with a SensorType child now loads, and one with neither still fails on a null reference.

The exports carry the same duplication for alarms 3 and 4. Both look up one number, detach the element and append it to sensor 2, then repeat it for the other number. Since this is also a statement about what belongs to sensor 2, I give it one list of numbers and one method that takes the element and attribute names. The two formats still differ in their targets: the XML export appends straight to the Sensor element, while the TTV export appends to the MultiAlarms of sensor 2.

The output of that step has to be identical. With alarms numbered 1, 3 and 4 under sensor 1, the present code moves 3 and then 4, leaving 1 behind. The new loop walks "3" and then "4", takes the first match for each and gives the same order. With only 1 and 4 present, the lookup for 3 finds nothing and only 4 moves, as before. A missing Alarms element still throws in the XML export, because I don't want this work to change which documents are accepted.

One thing to check is how CalculateDisconnectedPoints behaves on an empty point list, since an XML file may describe a sensor 2 without readings. A two-sensor download with no points already takes that route today, so it probably copes, but file loads will make it more common. The calculation also adds some work to each XML load; it is the same work a download already does, so I accept it.

Tests should reuse a single object on purpose. The main ones load a dual-sensor file and then a single-sensor file in each format, checking that the flag is false, the map is empty and no old points remain, and do the same for a download with sensor 2 disabled. Others should check that an XML load replaces an earlier map, that a TTV file with an empty DisconnectPoints element gives an empty map while one without it gives the calculated map, and that a download failing verification changes nothing. Comparing exported documents with alarms 3 and 4 both present, then with only one of them, pins the alarm order.

@@ -1,10 +1,11 @@
 /*
  * Adds a second sensor to the TTUltra device model by keeping it at index 1 of the inherited
  * sensorData list, next to the primary sensor at index 0. The constructor puts a placeholder
- * there. A download splits the single raw point list between the two sensors, and each XML or TTV
- * load rebuilds index 1 whenever a sensor 2 element is present. Both exports add a sensor 2
- * element after sensor 1 and move alarms 3 and 4 under it. A map of disconnected sensor 2 points
- * is rebuilt on download and read back from TTV files.
+ * there. Every verified download and every XML or TTV load starts sensor 2 afresh, and leaves the
+ * placeholder in place when there is no sensor 2. A download splits the single raw point list
+ * between the two sensors. Both exports add a sensor 2 element after sensor 1 and move alarms 3
+ * and 4 under it. A map of disconnected sensor 2 points is calculated from the points, or read
+ * back from TTV files that contain one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
     public class TTUltraPlus : TTUltra, IDualSensorTemptale
     {
         /// <summary>
-        /// Maps a V value to its NumberofXPoints count. It is cleared before a TTV load and
-        /// replaced as a whole after a download.
+        /// Maps a V value to its NumberofXPoints count. It is emptied on every verified download
+        /// and every file load, then filled from the sensor 2 points, or from the
+        /// DisconnectPoints element when a TTV file has one.
         /// </summary>
         private Dictionary<uint, uint> disconnectedSecondaryPoints = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Numbers of the alarms that belong to sensor 2, in the order the exports move them.
+        /// </summary>
+        private static readonly string[] SecondaryAlarmNumbers = new string[] { "3", "4" };
 
         public TTUltraPlus()
             : base()
         {
             // Puts an entry at index 1 so that SecondarySensorData has something to return before
             // any download or load replaces it.
-            this.sensorData.Add(new LegacySensorData(DateTime.MinValue, 0, 0));
+            this.sensorData.Add(CreateEmptySecondarySensorData());
         }
 
         public override string MonitorType
@@ -79,22 +86,10 @@
             // sensor 1.
             doc.Element("Data").Element("Sensor").AddAfterSelf(sensor);
 
-            // Still resolves to sensor 1, because the new element was added after it. A matching
-            // alarm is detached and appended straight to the sensor 2 element, not into an Alarms
-            // child. If no alarm matches, nothing moves.
-            XElement alarm3 = doc.Element("Data").Element("Sensor").Element("Alarms").Elements("Alarm").Where(x => x.Attribute("number").Value == "3").FirstOrDefault();
-            if (alarm3 != null)
-            {
-                alarm3.Remove();
-                sensor.Add(alarm3);
-            }
-
-            XElement alarm4 = doc.Element("Data").Element("Sensor").Element("Alarms").Elements("Alarm").Where(x => x.Attribute("number").Value == "4").FirstOrDefault();
-            if (alarm4 != null)
-            {
-                alarm4.Remove();
-                sensor.Add(alarm4);
-            }
+            // Still resolves to sensor 1, because the new element was added after it. The alarms
+            // go straight under the sensor 2 element, not into an Alarms child.
+            XElement primaryAlarms = doc.Element("Data").Element("Sensor").Element("Alarms");
+            MoveSecondaryAlarms(primaryAlarms, "Alarm", "number", sensor);
 
             return doc;
         }
@@ -138,21 +133,9 @@
 
                 sensor2.Add(multiAlarms);
 
-                // Alarms 3 and 4 are detached from sensor 1's MultiAlarms and appended to sensor
-                // 2's, so each alarm appears only once in the file.
-                XElement multiAlarm3 = sensor1.Element("MultiAlarms").Elements("MultiAlarm").Where(x => x.Attribute("AlarmNumber").Value == "3").FirstOrDefault();
-                if (multiAlarm3 != null)
-                {
-                    multiAlarm3.Remove();
-                    multiAlarms.Add(multiAlarm3);
-                }
-
-                XElement multiAlarm4 = sensor1.Element("MultiAlarms").Elements("MultiAlarm").Where(x => x.Attribute("AlarmNumber").Value == "4").FirstOrDefault();
-                if (multiAlarm4 != null)
-                {
-                    multiAlarm4.Remove();
-                    multiAlarms.Add(multiAlarm4);
-                }
+                // The alarms leave sensor 1's MultiAlarms for sensor 2's, so each alarm appears
+                // only once in the file.
+                MoveSecondaryAlarms(sensor1.Element("MultiAlarms"), "MultiAlarm", "AlarmNumber", multiAlarms);
             }
             return doc;
         }
@@ -165,10 +148,14 @@
                 return;
             }
                 
+            // Whatever an earlier download or load left for sensor 2 is dropped here, so it can't
+            // be taken for part of this download.
+            this.ClearSecondarySensor();
+
             base.DownloadAll(data);
 
             // If the metadata says we are using the Secondary sensor, then continue
-            // Otherwise, do nothing and return. Even if data is present the metadata is what determines things.
+            // Otherwise, sensor 2 stays empty. Even if data is present the metadata is what determines things.
             if (this.SecondarySensorEnabled)
             {
                 // Fresh objects are built from the current start time, delay and interval. This
@@ -195,9 +182,8 @@
                 this.sensorData[0] = secondaryData[0];
                 this.sensorData[1] = secondaryData[1];
 
-                // Rebuilt only from the new sensor 2 points; any previous map is dropped.
-                List<DataPoint> secondaryPoints = this.SecondarySensorData.GetDataPoints();
-                this.disconnectedSecondaryPoints = this.CalculateDisconnectedPoints(secondaryPoints);
+                // Must follow the split, because it works on the points now at index 1.
+                this.RebuildDisconnectedSecondaryPoints();
             }
         }
 
@@ -213,13 +199,12 @@
             // Old XML marks a sensor with a SensorNum child whose text is "2". The search looks at
             // Sensor elements at any depth.
             XElement sensorElement = xdoc.Root.Descendants("Sensor").FirstOrDefault(e => e.Element("SensorNum").Value == 2.ToString());
-            if (sensorElement != null)
-            {
-                this.SecondarySensorEnabled = true;
-                // A new object replaces the placeholder or earlier data before the old XML is read
-                // into it.
-                this.sensorData[1] = new LegacySensorData(this.StartTime, this.StartUpDelay, this.MeasurementInterval);
+            if (this.PrepareSecondarySensorLoad(sensorElement))
+            {
                 this.SecondarySensorData.PopulateFromOldXml(xdoc, xmlCulture, SensorIndex.Sensor2, this.StartTime, this.StartUpDelay, this.MeasurementInterval);
+
+                // No map is read from XML, so it is worked out from the loaded points.
+                this.RebuildDisconnectedSecondaryPoints();
             }
         }
 
@@ -230,27 +215,13 @@
             // New XML marks sensor 2 with an index attribute equal to the enum name of
             // SensorIndex.Sensor2. Only Sensor elements directly under the root are searched.
             XElement sensorElement = xdoc.Root.Elements("Sensor").FirstOrDefault(e => e.Attribute("index").Value == SensorIndex.Sensor2.ToString());
-            if (sensorElement != null)
-            {
-                this.SecondarySensorEnabled = true;
-                this.sensorData[1] = new LegacySensorData(this.StartTime, this.StartUpDelay, this.MeasurementInterval);
+            if (this.PrepareSecondarySensorLoad(sensorElement))
+            {
                 this.SecondarySensorData.PopulateFromXml(xdoc, xmlCulture, SensorIndex.Sensor2, this.StartTime, this.StartUpDelay, this.MeasurementInterval);
-
-                // A Type attribute takes precedence and is mapped through GetSensorTypeID. Without
-                // one, the SensorType child's text is uppercased and read as a SensorTypeID name.
-                XAttribute attrType = sensorElement.Attribute("Type");
-                if (attrType != null && attrType.Value != null)
-                {
-                    string type = attrType.Value.ToUpper();
-                    this.SecondarySensorTypeID = Devices.Utilities.GetSensorTypeID(type);
-                }
-                else
-                {
-                    XElement sensorType = sensorElement.Element("SensorType");
-                    string type = sensorType.Value.ToUpper();
-
-                    this.SecondarySensorTypeID = Utilities.FindEnum<SensorTypeID>(type);
-                }
+                this.ReadSecondarySensorType(sensorElement);
+
+                // As with old XML, the map is worked out from the loaded points.
+                this.RebuildDisconnectedSecondaryPoints();
             }
         }
 
@@ -262,19 +233,13 @@
             // In a TTV file, sensor 2 is the Sensor element whose Num attribute is "2".
             XElement xsensor = xmonitor.Element("Sensors").Elements("Sensor").FirstOrDefault(elem => elem.Attribute("Num").Value == "2");
 
-            if (xsensor != null)
-            {
-                this.SecondarySensorEnabled = true;
-                this.sensorData[1] = new LegacySensorData(this.StartTime, this.StartUpDelay, this.MeasurementInterval);
+            if (this.PrepareSecondarySensorLoad(xsensor))
+            {
                 this.SecondarySensorData.PopulateFromTtxTtv(xdoc, xmlCulture, SensorIndex.Sensor2, this.StartTime, this.StartUpDelay, this.MeasurementInterval);
-
-                XAttribute attrType = xsensor.Attribute("Type");
-                string type = attrType.Value.ToUpper();
-                this.SecondarySensorTypeID = Devices.Utilities.GetSensorTypeID(type);
-
-                // The map is cleared first, so points from an earlier load don't remain. If there
-                // is no DisconnectPoints element, the map stays empty.
-                this.disconnectedSecondaryPoints.Clear();
+                this.ReadSecondarySensorType(xsensor);
+
+                // A DisconnectPoints element, even an empty one, is taken as it stands. Without
+                // one, the map is worked out from the loaded points.
                 XElement xdisconnectpoints = xsensor.Element("DisconnectPoints");
 
                 if (xdisconnectpoints != null)
@@ -289,6 +254,10 @@
                         disconnectedSecondaryPoints[dpv] = dpxv;
                     }
                 }
+                else
+                {
+                    this.RebuildDisconnectedSecondaryPoints();
+                }
 
                 XElement xalarms = xsensor.Element("MultiAlarms");
 
@@ -300,5 +269,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the alarms of sensor 2 out of sensor 1's alarm list in an export and appends them
+        /// to the target element. A number without a matching alarm is skipped.
+        /// </summary>
+        private static void MoveSecondaryAlarms(XElement source, string alarmName, string numberName, XElement target)
+        {
+            foreach (string number in SecondaryAlarmNumbers)
+            {
+                XElement alarm = source.Elements(alarmName).FirstOrDefault(x => x.Attribute(numberName).Value == number);
+                if (alarm != null)
+                {
+                    alarm.Remove();
+                    target.Add(alarm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the placeholder that stands at index 1 while there is no sensor 2 data.
+        /// </summary>
+        private static SensorData CreateEmptySecondarySensorData()
+        {
+            return new LegacySensorData(DateTime.MinValue, 0, 0);
+        }
+
+        /// <summary>
+        /// Drops the readings and the disconnected points held for sensor 2.
+        /// </summary>
+        private void ClearSecondarySensor()
+        {
+            this.sensorData[1] = CreateEmptySecondarySensorData();
+            this.disconnectedSecondaryPoints = new Dictionary<uint, uint>();
+        }
+
+        /// <summary>
+        /// Clears sensor 2 and enables it only if the file has an element for it. Returns true
+        /// when there is one, with a new object at index 1 ready to be filled.
+        /// </summary>
+        private bool PrepareSecondarySensorLoad(XElement sensorElement)
+        {
+            this.ClearSecondarySensor();
+            this.SecondarySensorEnabled = sensorElement != null;
+            if (sensorElement == null)
+            {
+                return false;
+            }
+
+            this.sensorData[1] = new LegacySensorData(this.StartTime, this.StartUpDelay, this.MeasurementInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the map of disconnected points with one calculated from the sensor 2 points.
+        /// </summary>
+        private void RebuildDisconnectedSecondaryPoints()
+        {
+            List<DataPoint> secondaryPoints = this.SecondarySensorData.GetDataPoints();
+            this.disconnectedSecondaryPoints = this.CalculateDisconnectedPoints(secondaryPoints);
+        }
+
+        /// <summary>
+        /// Sets the sensor 2 type from its element. A Type attribute takes precedence and is mapped
+        /// through GetSensorTypeID. Without one, the SensorType child's text is uppercased and read
+        /// as a SensorTypeID name.
+        /// </summary>
+        private void ReadSecondarySensorType(XElement sensorElement)
+        {
+            XAttribute attrType = sensorElement.Attribute("Type");
+            if (attrType != null)
+            {
+                this.SecondarySensorTypeID = Devices.Utilities.GetSensorTypeID(attrType.Value.ToUpper());
+            }
+            else
+            {
+                string type = sensorElement.Element("SensorType").Value.ToUpper();
+                this.SecondarySensorTypeID = Utilities.FindEnum<SensorTypeID>(type);
+            }
+        }
     }
 }
